An entry pairs a file path with a data limit, and the only comparison on offer weighs both. So data.grs with no row limit and data.grs limited to 100 rows are simply different, and code that cares about the file has to unpack paths itself. I want to be able to ask whether entries concern the same file whatever their limits, to look up the limit held for a file in an array of entries, and to get an updated array that holds one entry per given file. Existing equality must keep its results.

The type exists to say which limit goes with which path, yet the one public question it answers about two entries is whether both halves agree. In eq the final result is eqFileName and eqDataLimit together, and the comment above it says outright that the same path with fetchAll and with rowLimit(100) is not equal. That is right for equality, but it leaves the more natural question, whether these two are about the same file, without an answer.

The knowledge is already there. eqFileName does exactly the path comparison I need, but it is private and static, so nobody outside can use it. A caller who wants a match by file has to call getFileName on both sides and compare the paths by hand, and a caller with several entries has to write the loop as well. GrsHistory has a find that takes a whole GrsWithLimit, so a history of entries is a real place where the limit probably gets in the way of recognising a file.

Loosening eq so that it ignores the limit is the tempting shortcut, and I reject it. Two entries with different limits really are different values, the header documents equality as covering both fields, and the hash mixes in both. Changing eq would quietly alter what existing searches find. The file question therefore needs its own name next to equality, not a new meaning for equality.

I start with two instance tests. isForFile takes a path and says whether the entry is for it; sameFile takes another entry and passes on that entry's path. Both answer false for null, as befits a yes or no question. With those in place, eqFileName can call isForFile, so that equality and file matching share one path comparison and cannot drift apart over what counts as the same path.

That changes the body of eqFileName, so I check that its results hold. Today it treats two null paths as equal and one null path as unequal. The header states that create and each setter require both values to be non-null, so an entry never carries a null path and those branches have nothing to decide. For non-null paths the present expression comes down to l1.eq(l2), and the new one calls eq on the same left path with the same right path.

Next come the searches. indexOfFile walks an array and returns the position of the first entry for a path, or -1. limitForFile builds on it and returns that entry's limit, or null when no entry matches. Null is unambiguous there, because an entry always has a limit. First match wins in both, which gives one predictable rule when an array holds the same file twice.

I put these on the entry type as static functions over plain arrays. The rule they apply belongs to the pair, and an array ties them to no particular container. GrsHistory reads its elements from something with a get and casts them, so its storage is not obviously a GrsWithLimit array; whether it should move over to these functions still has to be checked there. It can use sameFile on single elements in any case.

The last piece is the update. putForFile returns a new array in which the given entry is the only one for its path. It lands where the first entry for that path stood, or at the end if there was none, and any later entries for the same path are left out. Dropping those matters: if a second one survived, an outdated limit would still be sitting in the array for anyone who walks it.

I return a fresh array instead of writing into the one passed in. Entries are immutable and their setters hand back new objects, so a function here that changed its argument would be a surprise. The final length is not known until the duplicates are skipped, so I collect into an ArrayList with room for one extra element and convert at the end. That keeps it to a single loop, with no separate counting pass that would have to agree with the copying pass.

Take three entries: data.grs with fetchAll, b.grs with rowLimit(100), and data.grs with rowLimit(500). Comparing the first with data.grs at rowLimit(100) through eq gives false now, because the paths agree and the limits do not, and it still gives false afterwards. sameFile on that pair gives true. indexOfFile for data.grs gives 0, and limitForFile gives fetchAll.

Putting data.grs with rowLimit(100) into that array gives two entries: data.grs with rowLimit(100) at position 0 and b.grs with rowLimit(100) at position 1. The rowLimit(500) entry is gone and the input array still has its three. Putting c.grs with fetchAll instead finds position -1, keeps all three and adds the new one at position 3. An empty array gives a single-element result.

Null handling needs a decision in each place. A null array, a null path in a search, or a null entry to put is a caller's mistake, so those go through SchemaException.ensure, as setFileName does for its path. Null slots inside the array are a different matter: the search passes over them, and putForFile keeps them, since sameFile is false for null and they are not entries for the path. limitForFile needs no checks of its own because indexOfFile makes them first.

Tests should pin that eq stays false for one path with two limits while sameFile is true, and that isForFile and sameFile return false for null. For the arrays they should cover first match, no match, a null slot, replacement in the middle, removal of a later duplicate, appending, and an untouched input. The header comment and the remark in eq should also mention matching by path, so a reader who meets the strict comparison learns where the looser one is.

@@ -2,7 +2,9 @@
  * Pairs a file path with the data limit that applies to it, and create and each setter require
  * both to be non-null. Each setter returns a new GrsWithLimit that keeps the other field. Equality
  * compares the path with FSPath.eq and the limit with DataLimit.eq. The hash XORs both into
- * TYPE_HASH and is cached, and ToString nests the text of both values.
+ * TYPE_HASH and is cached, and ToString nests the text of both values. Entries can also be matched
+ * by path alone, whatever their limits: isForFile and sameFile test one entry, indexOfFile and
+ * limitForFile search an array, and putForFile returns an array with a single entry for the path.
  */
 using schema.runtime.err;
 
@@ -29,15 +31,12 @@
 		if ((object)this == (object)obj)
 			return true;
 		// Two entries with the same path but different limits, such as fetchAll and rowLimit(100),
-		// are not equal.
+		// are not equal. sameFile is the test that leaves the limit out.
 		return (eqFileName(this, obj) && eqDataLimit(this, obj));
 	}
 	
 	private static bool eqFileName(GrsWithLimit o1, GrsWithLimit o2) {
-		FSPath l1 = o1.getFileName();
-		FSPath l2 = o2.getFileName();
-		bool b = (l1 == null ? l2 == null : l2 != null && l1.eq(l2));
-		return b;
+		return o1.isForFile(o2.getFileName());
 	}
 	
 	private static bool eqDataLimit(GrsWithLimit o1, GrsWithLimit o2) {
@@ -45,6 +44,20 @@
 		DataLimit l2 = o2.getDataLimit();
 		bool b = (l1 == null ? l2 == null : l2 != null && l1.eq(l2));
 		return b;
+	}
+	
+	/// <summary>
+	/// Tells whether this entry is for the given path, whatever its limit. Null matches nothing.
+	/// </summary>
+	public virtual bool isForFile(FSPath fileName) {
+		return (fileName != null && getFileName().eq(fileName));
+	}
+	
+	/// <summary>
+	/// Unlike eq, this is also true for two entries that differ only in their limit.
+	/// </summary>
+	public virtual bool sameFile(GrsWithLimit obj) {
+		return (obj != null && isForFile(obj.getFileName()));
 	}
 	
 	public override string ToString() {
@@ -91,6 +104,23 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Returns the position of the first entry for the path, or -1 if there is none. Null slots
+	/// are passed over.
+	/// </summary>
+	public static int indexOfFile(GrsWithLimit[] entries, FSPath fileName) {
+		SchemaException.ensure(entries != null);
+		SchemaException.ensure(fileName != null);
+		
+		for (int ix = 0; ix < entries.Length; ix++)
+		{
+			GrsWithLimit entry = entries[ix];
+			if (entry != null && entry.isForFile(fileName))
+				return ix;
+		}
+		return -1;
+	}
+	
 	public virtual FSPath getFileName() {
 		FSPath res = fileName;
 		return res;
@@ -99,6 +129,14 @@
 	public virtual DataLimit getDataLimit() {
 		DataLimit res = dataLimit;
 		return res;
+	}
+	
+	/// <summary>
+	/// Returns the limit of the first entry for the path, or null if no entry is for it.
+	/// </summary>
+	public static DataLimit limitForFile(GrsWithLimit[] entries, FSPath fileName) {
+		int ix = indexOfFile(entries, fileName);
+		return (ix < 0 ? null : entries[ix].getDataLimit());
 	}
 	
 	public virtual GrsWithLimit setFileName(FSPath fileName) {
@@ -115,6 +153,30 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Returns a new array in which entry is the only one for its path. It takes the position of
+	/// the first entry for that path, or goes to the end if there is none. The other entries keep
+	/// their order, and the given array is not changed.
+	/// </summary>
+	public static GrsWithLimit[] putForFile(GrsWithLimit[] entries, GrsWithLimit entry) {
+		SchemaException.ensure(entries != null);
+		SchemaException.ensure(entry != null);
+		
+		int pos = indexOfFile(entries, entry.getFileName());
+		System.Collections.ArrayList kept = new System.Collections.ArrayList(entries.Length + 1);
+		for (int ix = 0; ix < entries.Length; ix++)
+		{
+			// Later entries for the same path are dropped, so no outdated limit is left behind.
+			if (ix == pos)
+				kept.Add(entry);
+			else if (!entry.sameFile(entries[ix]))
+				kept.Add(entries[ix]);
+		}
+		if (pos < 0)
+			kept.Add(entry);
+		return (GrsWithLimit[])kept.ToArray(typeof(GrsWithLimit));
+	}
+	
 	public new virtual object MemberwiseClone() {
 		return base.MemberwiseClone();
 	}
